The sale voucher detail panel does not announce that its editors have become locked or unlocked. When the parent voucher is printed on the eKasa printer, refunded, or replaced by another document, the order number, order date, contract, activity, centre and rounding editors can keep the state they were last drawn with, so a user may type into a field that should be closed. The panel should refresh them whenever the parent state they depend on changes, including when the parent reports that everything changed, and refresh rounding after a centre change. The locking rules themselves must stay as they are.

The detail panel computes its editability on demand. IsNumberOrderEditable, IsDateOrderEditable, IsContractEditable, IsActivityEditable and IsCentreEditable each take the base permission and then require that Parent.IsPrintedOnEkasaPrinter and Parent.IsSaleVoucherRefunded are both false. IsRoundingEditable reads Parent.IsSaleVoucher, Parent.IsPrintedOnEkasaPrinter and the terminal status of the payments in Parent.Data. The answers are right whenever somebody asks. The trouble is that a bound view only asks again when it is told to.

The telling happens in OnParentViewModelPropertyChanged, and there the override knows one parent property only. If the name equals IsSaleVoucher, it raises IsOrderNumberVisible and IsOrderDateVisible. Any other name falls through. The two flags that drive the locks are never compared, and even for IsSaleVoucher the rounding editor is left out although its getter reads that property.

Take a voucher that is open and then gets printed, with the parent raising IsPrintedOnEkasaPrinter. Today the name is compared with IsSaleVoucher, does not match, and this class raises nothing. IsNumberOrderEditable would now return false, but a view that read true earlier has no reason from here to read it again. With the new behaviour the same notification raises six names: the five order editors and IsRoundingEditable. Each is read again and comes back false.

The base implementation runs first, and it may already raise some of these names. I cannot rely on that for the two flags, because the printed and refunded conditions are layered on in this class, so this class is the one that knows the dependency. If the base does raise one of them as well, the cost is a second read of a cheap getter, which is harmless.

The most direct fix would be a chain of further if blocks next to the existing one. I decide against it because the same editors answer to several parent properties, so the list of five names would be written out repeatedly and would drift apart. A table from parent property name to dependent names says the same thing once, and it can be held against the getters when someone reviews it. Raising every name on every parent change would be simpler still, but the parent probably raises many unrelated properties, and re-reading the whole panel for each of them is wasteful.

The table has four entries. IsSaleVoucher maps to the two visibility properties and IsRoundingEditable. IsPrintedOnEkasaPrinter maps to all six editors. IsSaleVoucherRefunded maps to the five order editors and not to rounding, because the rounding getter does not look at the refund flag. Data maps to all six: rounding reads the payments directly, and the printed and refunded flags probably describe the loaded document, so swapping the document is likely to move them too.

The Data entry matters most for rounding. While Data is null, the ?? true in that getter makes the result false. When a document arrives whose payments have no status of InProgress or CancelPayment, and the other conditions hold, the result turns true. Nothing in the present override reacts to that arrival, so the rounding choice could stay closed on a perfectly editable voucher. The stale state therefore works in both directions, not only towards leaving something open.

There is also the notification without a specific name. By the usual convention of INotifyPropertyChanged, a null or empty property name means that everything may have changed. At present string.Empty simply fails the comparison, and a null name would throw on the Equals call in this override. I treat both as a request to refresh every dependent property, with duplicates filtered out. For string.Empty that means eight names, the six editors and the two visibility properties, where today none is raised here. It also keeps a null key away from the dictionary lookup, which would throw.

The centre change is a second route to stale rounding. When SelectedCentre changes and the header view model exists, the panel calls Parent.UpdatePaymentTerminalStatusByPaymentType. The rounding getter reads exactly that kind of status from the payments, so a new centre can probably switch rounding on or off without any parent property being raised. I raise IsRoundingEditable straight after the call, inside the same condition, since without a header nothing is recomputed. This cannot loop, because the follow-up name is neither SelectedCentre nor the payment type name.

While I am in the five order editors, I give their common condition one home. The printed-or-refunded check is repeated five times, and the new table treats those five as one group, so the code should as well. A private IsLockedByPrintOrRefund is true when either flag is true, and each editor becomes its base permission and not that lock. Requiring both flags to be false is the same as negating either one being true, and the base permission is still evaluated first. An unprinted, unrefunded voucher still gives the base answer, and a refunded one still gives false.

The lookup fields are static. The names are the same for every instance, and static fields are initialised before the first of them is used, so a parent notification that arrives early cannot meet an empty table. Declaration order does matter here: the array of five names has to come before the array that extends it, and both before the dictionary, because static initialisers run in textual order. Everything needed is in System.Collections.Generic and System.Linq, so no other import is called for.

Nothing changes for the code that creates the panel. SaleVoucherViewModel builds it with a parameterless constructor, and that keeps working. All overrides keep their names and signatures. What an observer can notice is more PropertyChanged notifications than before, including IsRoundingEditable after IsSaleVoucher, where only the two visibility names are raised here today.

Two limits remain. The panel can only react to what the parent raises, so it still has to be checked that SaleVoucherViewModel does raise IsPrintedOnEkasaPrinter and IsSaleVoucherRefunded after printing and refunding. And a terminal status that changes inside the existing payments, with neither Data nor the centre changing, is not announced by any of this. That belongs with whatever drives the terminal, and guessing at its signals from here would be fragile.

Tests should pin the mapping by its effects. Raising IsPrintedOnEkasaPrinter on the parent should produce the six editor names, IsSaleVoucherRefunded the five order editors without rounding from this class, and IsSaleVoucher the two visibility names plus rounding. An empty name should refresh each of the eight at least once, and an unrelated name should add nothing of its own. A centre change with a header should announce IsRoundingEditable after the status update. Finally, the four combinations of printed and refunded should be checked against the order editors, which stay open only when both are false and the base allows it.

@@ -2,9 +2,9 @@
  * Adapts the shared accountable-document detail panel to sale vouchers. It hides the Ks and Vs
  * fields and shows order number and date only while the parent is a sale voucher. Order, contract,
  * activity and centre editing is locked once the voucher is printed on the eKasa printer or
- * refunded. It watches parent and own property changes to re-raise visibility, refresh terminal
- * payment status and reload rounding lists. Under Slovak locale it narrows the VAT and document
- * rounding choices.
+ * refunded. It watches parent and own property changes to re-raise visibility and editability,
+ * refresh terminal payment status and reload rounding lists. Under Slovak locale it narrows the
+ * VAT and document rounding choices.
  */
 using MvvmCross;
 using Pohoda.Core.DataModels;
@@ -33,6 +33,43 @@
         /// </summary>
         private readonly string selectedPaymentTypePropertyName = nameof(SaleVoucherHeaderChildViewModel.SelectedPaymentType);
 
+        /// <summary>
+        /// Editors that are locked once the voucher is printed on the eKasa printer or refunded.
+        /// </summary>
+        private static readonly string[] orderEditorProperties =
+        {
+            nameof(IsNumberOrderEditable),
+            nameof(IsDateOrderEditable),
+            nameof(IsContractEditable),
+            nameof(IsActivityEditable),
+            nameof(IsCentreEditable)
+        };
+
+        /// <summary>
+        /// The order editors together with the rounding editor. Static fields initialize in textual
+        /// order, so this one has to stay below orderEditorProperties.
+        /// </summary>
+        private static readonly string[] allEditorProperties =
+            orderEditorProperties.Concat(new[] { nameof(IsRoundingEditable) }).ToArray();
+
+        /// <summary>
+        /// Properties of this view model to re-raise, keyed by the name of the parent property
+        /// they depend on.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> dependentPropertiesByParentProperty = new Dictionary<string, string[]>
+        {
+            [nameof(SaleVoucherViewModel.IsSaleVoucher)] = new[]
+            {
+                nameof(IsOrderNumberVisible),
+                nameof(IsOrderDateVisible),
+                nameof(IsRoundingEditable)
+            },
+            [nameof(SaleVoucherViewModel.IsPrintedOnEkasaPrinter)] = allEditorProperties,
+            // Rounding does not depend on the refund, so only the order editors follow it.
+            [nameof(SaleVoucherViewModel.IsSaleVoucherRefunded)] = orderEditorProperties,
+            [nameof(SaleVoucherViewModel.Data)] = allEditorProperties
+        };
+
         #region Property
 
         public override bool ShowKs => false;
@@ -49,7 +86,8 @@
                 // Rounding stays editable only when the base allows it, the parent is a sale
                 // voucher not printed on the eKasa printer, and no payment has a terminal status
                 // of InProgress or CancelPayment. While Data is null, the ?? true makes the result
-                // false, so rounding is read-only.
+                // false, so rounding is read-only. Each parent property read here needs an entry in
+                // dependentPropertiesByParentProperty.
                 if (base.IsRoundingEditable && Parent.IsSaleVoucher && !Parent.IsPrintedOnEkasaPrinter)
                 {
                     return !(Parent.Data?.SaleVoucherPayments.Any(x => x.PaymentTerminalStatus.In(PaymentTerminalStatusEnum.InProgress, PaymentTerminalStatusEnum.CancelPayment)) ?? true);
@@ -58,33 +96,16 @@
             }
         }
 
-        public override bool IsNumberOrderEditable
-        {
-            // The order number, order date, contract, activity and centre editors all share this
-            // rule: the base permission, then blocked once the voucher is printed on the eKasa
-            // printer or refunded.
-            get { return base.IsNumberOrderEditable && !Parent.IsPrintedOnEkasaPrinter && !Parent.IsSaleVoucherRefunded; }
-        }
-
-        public override bool IsDateOrderEditable
-        {
-            get { return base.IsDateOrderEditable && !Parent.IsPrintedOnEkasaPrinter && !Parent.IsSaleVoucherRefunded; }
-        }
-
-        public override bool IsContractEditable
-        {
-            get { return base.IsContractEditable && !Parent.IsPrintedOnEkasaPrinter && !Parent.IsSaleVoucherRefunded; }
-        }
-
-        public override bool IsActivityEditable
-        {
-            get { return base.IsActivityEditable && !Parent.IsPrintedOnEkasaPrinter && !Parent.IsSaleVoucherRefunded; }
-        }
-
-        public override bool IsCentreEditable
-        {
-            get { return base.IsCentreEditable && !Parent.IsPrintedOnEkasaPrinter && !Parent.IsSaleVoucherRefunded; }
-        }
+        private bool IsLockedByPrintOrRefund => Parent.IsPrintedOnEkasaPrinter || Parent.IsSaleVoucherRefunded;
+
+        // The order number, order date, contract, activity and centre editors all share this rule:
+        // the base permission, then blocked once the voucher is printed on the eKasa printer or
+        // refunded. An editor that follows the rule also belongs in orderEditorProperties.
+        public override bool IsNumberOrderEditable => base.IsNumberOrderEditable && !IsLockedByPrintOrRefund;
+        public override bool IsDateOrderEditable => base.IsDateOrderEditable && !IsLockedByPrintOrRefund;
+        public override bool IsContractEditable => base.IsContractEditable && !IsLockedByPrintOrRefund;
+        public override bool IsActivityEditable => base.IsActivityEditable && !IsLockedByPrintOrRefund;
+        public override bool IsCentreEditable => base.IsCentreEditable && !IsLockedByPrintOrRefund;
 
         #endregion Property
 
@@ -94,12 +115,11 @@
         {
             base.OnParentViewModelPropertyChanged(args);
 
-            // Visibility of order number and date follows IsSaleVoucher, so both are re-raised
-            // when the parent switches it.
-            if (args.PropertyName.Equals(nameof(SaleVoucherViewModel.IsSaleVoucher)))
-            {
-                RaisePropertyChanged(nameof(IsOrderNumberVisible));
-                RaisePropertyChanged(nameof(IsOrderDateVisible));
+            // Visibility and editability here are computed from the parent's state, so whatever
+            // depends on the changed parent property is re-raised.
+            foreach (var propertyName in GetPropertiesDependingOnParent(args.PropertyName))
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
@@ -111,6 +131,8 @@
             if (args.PropertyName.Equals(nameof(SelectedCentre)) && Parent.HeaderViewModel != null)
             {
                 Parent.UpdatePaymentTerminalStatusByPaymentType(Parent.HeaderViewModel.SelectedPaymentType.Guid, SelectedCentre.Guid);
+                // Rounding editability reads the terminal status of the payments.
+                RaisePropertyChanged(nameof(IsRoundingEditable));
             }
 
             if (args.PropertyName.Equals(selectedPaymentTypePropertyName))
@@ -172,5 +194,26 @@
         }
 
         #endregion Override
+
+        #region Private
+
+        /// <summary>
+        /// Returns the names of the properties to re-raise after the given parent property changed.
+        /// A null or empty name means that all parent properties may have changed, so every
+        /// dependent property is returned once.
+        /// </summary>
+        private static IEnumerable<string> GetPropertiesDependingOnParent(string parentPropertyName)
+        {
+            if (string.IsNullOrEmpty(parentPropertyName))
+            {
+                return dependentPropertiesByParentProperty.Values.SelectMany(x => x).Distinct();
+            }
+
+            return dependentPropertiesByParentProperty.TryGetValue(parentPropertyName, out var dependentProperties)
+                ? dependentProperties
+                : Enumerable.Empty<string>();
+        }
+
+        #endregion Private
     }
 }
